When several dice are converted at once, the duality degree omen fires all of its activations in a single frame and refreshes its counter only once at the end. The player sees the number jump and cannot read that each die counted. Designers should be able to set, per omen asset, a pause in frames between those activations, with the counter updating after each one. The omen must still stop when its counter reaches zero, and a spread-out run must not carry on once the omen is used up or removed. Assets that do not set a pause must behave exactly as today.

After the 10 frame wait, the callback runs a plain for loop over diceConvertedAmount and calls ActivateOmen on each pass. Nothing in that loop yields, so every activation of one conversion happens in the same frame. UpdateOmenCounter comes after the loop and runs only when AlreadyUsed is still false, so the display gets one refresh for the whole batch. The rule of one activation per die is correct, but the player has no way to see it happen.

Take a counter of 5 and three converted dice, assuming ActivateOmen lowers the counter by one, which it probably does given the check for zero right after it. Today the three calls run back to back and the display goes straight from 5 to 2. With a pause of 6 frames, the first activation runs when the 10 frame wait ends and shows 4, the next runs 6 frames later and shows 3, and the last runs 6 frames after that and shows 2. The end state is the same, and only the pacing differs.

The pause belongs on the asset as a serialized field, because it is a matter of feel that designers will want to tune next to the handler reference that is already there. I call it framesBetweenActivations and leave it at zero by default. Existing assets have no stored value for it, so they load with zero and keep the present loop. The Min attribute keeps the inspector from going below zero, and since the code asks for a value greater than zero, a negative one that slipped in would also mean no pause.

I could push everything through one stepping routine and treat zero as the fastest setting. That would rest on what InvokeAfterMultipleFrames does when asked to wait zero frames, and I would have to check that first. It would also refresh the display after every activation for assets that never asked for it. Keeping the loop for zero and branching before it leaves the default timing alone, at the cost of two paths that both have to know how the omen ends.

That ending is three calls: ToggleAlreadyUsed, hiding the counter and playing the feedback. Copying them into the second path would invite the two to drift apart, so I move them into FinishOmen and let both paths call it in the same order as now. For the stepping I reuse the delayed call on the shared CoroutineHandler that the omen already relies on. Each step activates once, refreshes the counter and schedules the next step with one activation fewer, so no new coroutine is needed.

Stopping at zero has to hold in both modes. With a counter of 2 and three dice, and again one point per activation, the loop breaks after the second pass and the third die does nothing. In the stepped run the second step finds the counter at 0, calls FinishOmen and returns before anything more is scheduled. The counter is not refreshed on that last step, which matches the loop, where a finished omen skips the refresh.

Spreading the work over frames opens gaps that the loop does not have. A second conversion can start its own run while the first is still going, and whichever reaches zero first marks the omen used, so every step checks AlreadyUsed before it activates. The omen can also be removed between two steps. I track that with an isHeld flag, set at the end of Initialize and cleared in OmenRemoved, and a step that finds it false simply ends. Only the stepped run reads the flag, so an asset without a pause sees no difference on removal.

One gap I accept is a turn restart in the middle of a run. The omen is enrolled in RestartStartTurnOmens, which probably resets the counter and the used mark, so leftover steps could then count against the new turn. The existing 10 frame wait carries the same risk on a smaller scale, and pauses of a few frames keep the window short. I would mention this to whoever picks large values, but I would not build run tracking for it now.

A test should first pin the zero setting: three dice give three activations in one frame and a single counter refresh. With a pause set, it should check one refresh per activation, the right spacing in frames, and that a counter of 2 with three dice stops after two activations and plays the feedback once. Two more cases matter for the gaps: removing the omen after the first step gives no further activations, and two overlapping conversions never activate past zero. An empty conversion in stepped mode should do nothing.

@@ -1,7 +1,8 @@
 /*
  * A convert omen that activates once for each die converted, until its counter reaches zero. Then
  * it marks itself used, hides its counter and plays feedback. The instance is enrolled in the
- * start-turn restart list while held and taken out again on removal.
+ * start-turn restart list while held and taken out again on removal. The activations of one
+ * conversion run in a single frame, or spread out when a pause between them is set on the asset.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
         [SerializeField]
         private StartBattleStartEndTurnOmensHandler startBattleStartEndTurnOmensHandler;
         /// <summary>
+        /// Frames to wait between two activations of the same conversion. At 0 all of them run in
+        /// the same frame and the counter display is refreshed once.
+        /// </summary>
+        [SerializeField, Min(0)]
+        private int framesBetweenActivations;
+        /// <summary>
+        /// True from Initialize until OmenRemoved. A spread-out run ends when this turns false.
+        /// </summary>
+        [NonSerialized]
+        private bool isHeld;
+        /// <summary>
         /// Not serialized into the asset. It is stored so OmenRemoved can remove the same instance
         /// from the restart list.
         /// </summary>
@@ -32,6 +44,7 @@
             // Enrolled after base.Initialize, which runs the convert omen's own setup.
             startBattleStartEndTurnOmensHandler.RestartStartTurnOmens.Add(omenInstance);
             this.omenInstance = omenInstance;
+            isHeld = true;
         }
 
         protected override Action<List<DiceInstance>> InitializeOmenAction(OmenInstance omenInstance)
@@ -49,6 +62,12 @@
                 // The activations run after 10 frames on the shared coroutine handler.
                 InvokeAlternatives.InvokeAfterMultipleFrames(ReferenceSingleton<CoroutineHandler>.Instance, 10, () =>
                 {
+                    if (framesBetweenActivations > 0)
+                    {
+                        ActivateSpreadOut(omenInstance, diceConvertedAmount);
+                        return;
+                    }
+
                     for (var i = 0; i < diceConvertedAmount; i++)
                     {
                         ActivateOmen();
@@ -58,14 +77,13 @@
                         // third die does not activate.
                         if (counter == 0)
                         {
-                            ToggleAlreadyUsed(true);
-                            omenInstance.ToggleOmenCounter(false);
-                            omenInstance.EnqueueOmenFeedbackAndPlay();
+                            FinishOmen(omenInstance);
                             break;
                         }
                     }
 
-                    // The counter display is refreshed only while the omen has not finished.
+                    // All activations ran in this frame, so the counter display is refreshed once,
+                    // and only while the omen has not finished.
                     if (!AlreadyUsed)
                     {
                         omenInstance.UpdateOmenCounter();
@@ -74,9 +92,44 @@
             };
         }
 
+        /// <summary>
+        /// Activates once, refreshes the counter display and schedules the next activation after
+        /// framesBetweenActivations frames.
+        /// </summary>
+        private void ActivateSpreadOut(OmenInstance omenInstance, int remainingActivations)
+        {
+            // Between two steps the omen can be removed, or used up by an overlapping conversion.
+            if (remainingActivations <= 0 || AlreadyUsed || !isHeld) return;
+
+            ActivateOmen();
+
+            if (counter == 0)
+            {
+                FinishOmen(omenInstance);
+                return;
+            }
+
+            omenInstance.UpdateOmenCounter();
+
+            if (remainingActivations == 1) return;
+
+            InvokeAlternatives.InvokeAfterMultipleFrames(ReferenceSingleton<CoroutineHandler>.Instance, framesBetweenActivations, () =>
+            {
+                ActivateSpreadOut(omenInstance, remainingActivations - 1);
+            });
+        }
+
+        private void FinishOmen(OmenInstance omenInstance)
+        {
+            ToggleAlreadyUsed(true);
+            omenInstance.ToggleOmenCounter(false);
+            omenInstance.EnqueueOmenFeedbackAndPlay();
+        }
+
         public override void OmenRemoved()
         {
             base.OmenRemoved();
+            isHeld = false;
             startBattleStartEndTurnOmensHandler.RestartStartTurnOmens.Remove(omenInstance);
         }
     }
